An exception handed to the logger is only sometimes recorded as one. Error and Fatal attach it when it is the sole value, but Debug, Trace and Info log it as plain text, as do all the overloads taking a format provider. Passed after the message as the last format argument, it can vanish completely if the text has no placeholder for it. We want the exception attached at every level in all these cases. Sole-value entries should read "->" as they do for Error and Fatal; provider and formatted messages should keep their present text.

The adapter accepts an exception in several positions, and what happens to it depends on which overload the compiler picks. The explicit pair of an exception followed by a message is not the problem. The trouble is in the generic value overloads, the ones that take a format provider, and the ones that take a message with format arguments, because there an exception arrives typed as something else and only some of the bodies look for it.

Error<T> and Fatal<T> do look. Each casts the value to Exception and, when that succeeds, passes it to NLog as the exception with "->" as the message. Debug<T>, Trace<T> and Info<T> simply call the value method of the same level. The comment on Debug<T> admits the difference: NLog receives the exception as a plain value, with none attached. The comment on the Error provider overload admits the same about itself, and the other four provider overloads have the same straight pass-through.

This matters because a layout or target that prints exceptions works from the exception on the entry, not from the message. Two calls that look alike, one at Info and one at Error, therefore give entries of different shape. Anyone who filters or formats on the attached exception misses the Info one, and nothing at the call site hints at it.

The formatted overloads hide a nastier case. A call such as Error("save failed", ex) cannot bind to the overload that wants the exception first, so it lands on the one with params object[] args. The adapter then forwards the message and a one-element array. The text has no placeholder, so the argument never reaches the message, and nothing in the adapter tells NLog that it is an exception. The entry says "save failed" and the useful part is dropped, quietly, because a surplus format argument is not an error.

For the sole-value overloads I follow the convention that Error<T> and Fatal<T> already set, rather than invent a second one for the lower levels. The fixed text then belongs in one constant, since five methods depend on it being the same. Error<T> and Fatal<T> read that constant and reuse the local they already have instead of casting the value again; their entries stay as they are.

That choice has a visible cost. Take Info(new InvalidOperationException("disk full")). Under the present lines log.Info(value) is called, so the message is whatever NLog renders for the exception, and the entry is a plain value. Afterwards the message is "->" and the InvalidOperationException is the entry's exception. A layout that prints only the message shows less for such calls than before. Error and Fatal already ask the same of a layout, and the request is explicitly for the same reading, so I accept it and do not duplicate the text in both places.

The provider overloads deserve different treatment. A caller who supplies an IFormatProvider has said how the value should be rendered, possibly with a custom formatter that knows about exceptions. Replacing that with "->" would discard the provider's work. So for an exception I call the NLog overload that takes the exception, the provider, a format and arguments, with "{0}" as the format and the value as its argument. The message is still the value rendered through the provider, and the exception is attached beside it.

For the formatted overloads I inspect only the last argument. That is where an exception ends up when someone writes it after the message, and it is the position where a surplus argument goes unnoticed. Searching the whole array is possible, but it raises the question of which exception wins when there are several, and an exception in the middle is normally there for a placeholder. A rule about the last argument is easy to state and easy to predict.

The array itself goes to NLog whole, with the exception still in it. Removing it would break a message that does refer to it. With Error("save failed for {0}", 42, ex) the present lines format the message with both arguments and give "save failed for 42", with ex lost. Afterwards the message and arguments are the same, so the text is the same, and ex is attached. With Error("save failed: {0}", ex) the text still contains the rendered exception, and the entry carries it too.

The lookup has to survive two awkward inputs. No arguments gives an empty array, and a caller can pass a null array explicitly. Both must return no exception, so that the existing call with message and args is made as it is today. The lookup also runs inside the existing try, after CheckConfiguration, so logging still never throws at the caller and does no extra work when the check says no. Because the cast yields null for a null value, Debug<Exception>(null) keeps going down the plain-value branch, as does any ordinary string or number.

I considered moving the ten generic bodies into one shared method that takes a level, which would be shorter. The drawback is that NLog can report the calling method, and by that measure every such entry would come from the shared method instead of Debug, Info and so on. Keeping the NLog call in each public method avoids that side effect. It also matches the shape Error<T> already has, at the price of some repetition. Only the lookup of the last argument is shared, as it writes nothing itself.

Signatures do not change, so anything that talks to these methods compiles as before. The program builds these adapters from a name through LogManager.GetLogger and keeps them with GetOrAdd; the constructor takes the same logger, so that is unaffected. What does need care is the prose. The Debug<T> and Error provider comments become false and have to say the new thing, and the sentence at the top about forwarding the same arguments needs the exception case spelled out.

Tests should run against an NLog memory target, or a small custom one, that keeps the log events. At each of the five levels I would pin three things: a sole exception gives the message "->" and that same exception instance on the event; a provider call gives the provider's rendering plus the instance; and a message with a trailing exception gives the unchanged text plus the instance. A custom formatter that returns a recognisable string for an exception makes the second check meaningful.

The negative cases matter equally. A string value, a null typed as Exception, a message with no arguments, a null argument array, and an exception that is followed by another argument should all leave the event without an exception put there by the adapter. A few of these depend on how the NLog version in use treats exceptions by itself, which I still have to check before writing the assertion for the middle-argument case.

@@ -2,7 +2,9 @@
  * Adapts an NLog logger to the ILog interface so that callers can log at the Debug, Trace, Info,
  * Error and Fatal levels. Every method first calls CheckConfiguration, which asks
  * LoggerHelper.CanUseLogger and treats any exception there as false. Only when that returns true
- * does it forward the same arguments to the NLog method of the same level. Each body sits inside
+ * does it forward to the NLog method of the same level. An Exception given as the value or as the
+ * last format argument is attached to the entry as its exception. Apart from that the arguments
+ * are passed on unchanged. Each body sits inside
  * an empty catch, so nothing thrown by the check or by NLog ever reaches the caller, and the entry
  * is simply lost.
  */
@@ -19,6 +21,12 @@
         /// </summary>
         private readonly NLog.Logger log;
 
+        /// <summary>
+        /// The message text of an entry that was logged from an Exception value alone. It is the same
+        /// at every level.
+        /// </summary>
+        private const string ExceptionOnlyMessage = "->";
+
         public LoggerAdapter(NLog.Logger logger)
         {
             this.log = logger;
@@ -40,25 +48,41 @@
         }
 
         /// <summary>
-        /// Unlike Error&lt;T&gt; and Fatal&lt;T&gt;, this overload does not handle an Exception
-        /// value separately: NLog receives it as a plain value, with no exception attached.
+        /// An Exception value is attached to the entry under the fixed message "->". Any other
+        /// value, including null, is logged as a plain value.
         /// </summary>
         public void Debug<T>(T value)
         {
             try
             {
                 if (CheckConfiguration())
-                    log.Debug(value);
-            }
-            catch { }
-        }
-
+                {
+                    Exception exception = value as Exception;
+                    if (exception != null)
+                        log.Debug(exception, ExceptionOnlyMessage);
+                    else
+                        log.Debug(value);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The message is always value rendered through formatProvider. When value is an Exception,
+        /// it is attached to the entry as well.
+        /// </summary>
         public void Debug<T>(IFormatProvider formatProvider, T value)
         {
             try
             {
                 if (CheckConfiguration())
-                    log.Debug(formatProvider, value);
+                {
+                    Exception exception = value as Exception;
+                    if (exception != null)
+                        log.Debug(exception, formatProvider, "{0}", value);
+                    else
+                        log.Debug(formatProvider, value);
+                }
             }
             catch { }
         }
@@ -75,14 +99,21 @@
 
         /// <summary>
         /// The args go to NLog as the format arguments for message. When the caller passes none,
-        /// the params array is empty rather than null.
+        /// the params array is empty rather than null. An Exception in the last position is also
+        /// attached to the entry, and it stays in args so that the message text does not change.
         /// </summary>
         public void Debug(string message, params object[] args)
         {
             try
             {
                 if (CheckConfiguration())
-                    log.Debug(message, args);
+                {
+                    Exception exception = GetTrailingException(args);
+                    if (exception != null)
+                        log.Debug(exception, message, args);
+                    else
+                        log.Debug(message, args);
+                }
             }
             catch { }
         }
@@ -97,22 +128,42 @@
             catch { }
         }
 
+        /// <summary>
+        /// An Exception value is attached to the entry under the fixed message "->". Any other
+        /// value, including null, is logged as a plain value.
+        /// </summary>
         public void Trace<T>(T value)
         {
             try
             {
                 if (CheckConfiguration())
-                    log.Trace(value);
-            }
-            catch { }
-        }
-
+                {
+                    Exception exception = value as Exception;
+                    if (exception != null)
+                        log.Trace(exception, ExceptionOnlyMessage);
+                    else
+                        log.Trace(value);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The message is always value rendered through formatProvider. When value is an Exception,
+        /// it is attached to the entry as well.
+        /// </summary>
         public void Trace<T>(IFormatProvider formatProvider, T value)
         {
             try
             {
                 if (CheckConfiguration())
-                    log.Trace(formatProvider, value);
+                {
+                    Exception exception = value as Exception;
+                    if (exception != null)
+                        log.Trace(exception, formatProvider, "{0}", value);
+                    else
+                        log.Trace(formatProvider, value);
+                }
             }
             catch { }
         }
@@ -127,12 +178,21 @@
             catch { }
         }
 
+        /// <summary>
+        /// An Exception in the last position of args is also attached to the entry.
+        /// </summary>
         public void Trace(string message, params object[] args)
         {
             try
             {
                 if (CheckConfiguration())
-                    log.Trace(message, args);
+                {
+                    Exception exception = GetTrailingException(args);
+                    if (exception != null)
+                        log.Trace(exception, message, args);
+                    else
+                        log.Trace(message, args);
+                }
             }
             catch { }
         }
@@ -147,22 +207,42 @@
             catch { }
         }
 
+        /// <summary>
+        /// An Exception value is attached to the entry under the fixed message "->". Any other
+        /// value, including null, is logged as a plain value.
+        /// </summary>
         public void Info<T>(T value)
         {
             try
             {
                 if (CheckConfiguration())
-                    log.Info(value);
-            }
-            catch { }
-        }
-
+                {
+                    Exception exception = value as Exception;
+                    if (exception != null)
+                        log.Info(exception, ExceptionOnlyMessage);
+                    else
+                        log.Info(value);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The message is always value rendered through formatProvider. When value is an Exception,
+        /// it is attached to the entry as well.
+        /// </summary>
         public void Info<T>(IFormatProvider formatProvider, T value)
         {
             try
             {
                 if (CheckConfiguration())
-                    log.Info(formatProvider, value);
+                {
+                    Exception exception = value as Exception;
+                    if (exception != null)
+                        log.Info(exception, formatProvider, "{0}", value);
+                    else
+                        log.Info(formatProvider, value);
+                }
             }
             catch { }
         }
@@ -177,12 +257,21 @@
             catch { }
         }
 
+        /// <summary>
+        /// An Exception in the last position of args is also attached to the entry.
+        /// </summary>
         public void Info(string message, params object[] args)
         {
             try
             {
                 if (CheckConfiguration())
-                    log.Info(message, args);
+                {
+                    Exception exception = GetTrailingException(args);
+                    if (exception != null)
+                        log.Info(exception, message, args);
+                    else
+                        log.Info(message, args);
+                }
             }
             catch { }
         }
@@ -198,15 +287,21 @@
         }
 
         /// <summary>
-        /// This provider overload passes value straight through, so an Exception passed here is not
-        /// attached as an exception either.
+        /// The message is always value rendered through formatProvider. When value is an Exception,
+        /// it is attached to the entry as well.
         /// </summary>
         public void Error<T>(IFormatProvider formatProvider, T value)
         {
             try
             {
                 if (CheckConfiguration())
-                    log.Error(formatProvider, value);
+                {
+                    Exception exception = value as Exception;
+                    if (exception != null)
+                        log.Error(exception, formatProvider, "{0}", value);
+                    else
+                        log.Error(formatProvider, value);
+                }
             }
             catch { }
         }
@@ -228,7 +323,7 @@
                     // An Exception is logged with the fixed message "->", so NLog attaches it as
                     // the entry's exception instead of rendering it as the message text.
                     if (exception != null)
-                        log.Error(value as Exception, "->");
+                        log.Error(exception, ExceptionOnlyMessage);
                     else
                         log.Error(value);
                 }
@@ -246,12 +341,21 @@
             catch { }
         }
 
+        /// <summary>
+        /// An Exception in the last position of args is also attached to the entry.
+        /// </summary>
         public void Error(string message, params object[] args)
         {
             try
             {
                 if (CheckConfiguration())
-                    log.Error(message, args);
+                {
+                    Exception exception = GetTrailingException(args);
+                    if (exception != null)
+                        log.Error(exception, message, args);
+                    else
+                        log.Error(message, args);
+                }
             }
             catch { }
         }
@@ -276,7 +380,7 @@
                     // and any other value, including null, is logged as a plain value.
                     Exception exception = value as Exception;
                     if (exception != null)
-                        log.Fatal(value as Exception, "->");
+                        log.Fatal(exception, ExceptionOnlyMessage);
                     else
                         log.Fatal(value);
                 }
@@ -284,12 +388,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// The message is always value rendered through formatProvider. When value is an Exception,
+        /// it is attached to the entry as well.
+        /// </summary>
         public void Fatal<T>(IFormatProvider formatProvider, T value)
         {
             try
             {
                 if (CheckConfiguration())
-                    log.Fatal(formatProvider, value);
+                {
+                    Exception exception = value as Exception;
+                    if (exception != null)
+                        log.Fatal(exception, formatProvider, "{0}", value);
+                    else
+                        log.Fatal(formatProvider, value);
+                }
             }
             catch { }
         }
@@ -304,16 +418,37 @@
             catch { }
         }
 
+        /// <summary>
+        /// An Exception in the last position of args is also attached to the entry.
+        /// </summary>
         public void Fatal(string message, params object[] args)
         {
             try
             {
                 if (CheckConfiguration())
-                    log.Fatal(message, args);
+                {
+                    Exception exception = GetTrailingException(args);
+                    if (exception != null)
+                        log.Fatal(exception, message, args);
+                    else
+                        log.Fatal(message, args);
+                }
             }
             catch { }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the last format argument when it is an Exception, and null otherwise. An empty
+        /// array and an explicitly passed null array both give null.
+        /// </summary>
+        private static Exception GetTrailingException(object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return null;
+
+            return args[args.Length - 1] as Exception;
+        }
 
         /// <summary>
         /// The gate consulted before every write. No result is cached in this class, so a change in
